The two optional integer columns of the recurring event date table, LocationId and NumberOfSpacesAvailable, are spelled out as two identical blocks of settings, so they can drift apart unnoticed. Describe their shared shape only once, keeping the resulting schema and column order exactly as they are.

LocationId and NumberOfSpacesAvailable are each registered through their own Columns.Add call, and the two initialisers agree on every setting: not a primary key, DbType.Int32, nullable, no auto-increment, not a foreign key, MaxLength 0. Only the name differs. The comment above them already treats them as a pair, the only nullable columns, yet the code makes a reader compare the settings line by line to confirm it. Someone who corrects one block can easily forget the other, and the compiler has nothing to say about it.

I want one private method that takes the column name and registers an optional Int32 column, with the constructor calling it once per column. A loop over the two names would also remove the repetition, but it hides the column names in an array, while two plain calls still read like a list of columns. I also considered a general method taking type and nullability as arguments. That invites a row of bare flags at each call, and this pair needs neither to vary, so the narrower method says more. Since the initialiser now stands for both columns, I write its last two settings in ordinary layout instead of leaving the comma on a line of its own.

For "LocationId", the present code adds a DatabaseColumn of that name with DataType Int32, IsNullable true and MaxLength 0; under the new code AddOptionalInt32Column("LocationId") builds a column with the same name and settings and passes the same table instance. "NumberOfSpacesAvailable" works out the same way. The calls keep LocationId first, so the order in Columns does not move. The names remain literal strings in the constructor, so any lookup by name finds what it finds today.

The constructor signature is untouched, so the database class that registers this table with new RecurringEventDateTable(DataProvider) needs no change. A test should build the table and pin, for both columns, the name, the type, the nullability, the key and auto-increment flags and the MaxLength, plus their relative order. Those checks should hold equally before and after, which is the point of the work.

@@ -73,26 +73,22 @@
 
             // LocationId and NumberOfSpacesAvailable are the only nullable columns, so a date row
             // may leave both empty.
-            Columns.Add(new DatabaseColumn("LocationId", this)
+            AddOptionalInt32Column("LocationId");
+            AddOptionalInt32Column("NumberOfSpacesAvailable");
+
+        }
+
+        // Registers a nullable integer column that is neither a key nor auto-incremented.
+        private void AddOptionalInt32Column(string columnName)
+        {
+            Columns.Add(new DatabaseColumn(columnName, this)
             {
                 IsPrimaryKey = false,
                 DataType = DbType.Int32,
                 IsNullable = true,
                 AutoIncrement = false,
-                IsForeignKey = false
-            ,
-            MaxLength = 0
-            });
-
-            Columns.Add(new DatabaseColumn("NumberOfSpacesAvailable", this)
-            {
-                IsPrimaryKey = false,
-                DataType = DbType.Int32,
-                IsNullable = true,
-                AutoIncrement = false,
-                IsForeignKey = false
-            ,
-            MaxLength = 0
+                IsForeignKey = false,
+                MaxLength = 0
             });
 
         }
